In synchronized playback, a channel that has no footage at the chosen instant shows when its next recording starts, but it stays blank even after the playing channels reach that time. The only way to see it is to open the window again at a later instant.

Such a channel should start by itself once playback reaches its next recording, in step with the others: at their current speed, and paused if the user pauses meanwhile. If it cannot start, its tile should say why. A channel that finishes opening after a speed change should also take the current speed, not 1x.

When a slot's plan comes back as a gap, the window writes a status that includes the start of the next recording, and then does nothing more with it. The tick passes over every slot whose plan is not in the Playing state, and its comment says so outright: gap slots keep the text that Load left. The slot therefore advertises a time, the shared clock runs past that time, and the tile stays empty.

Everything needed to act is already at hand in the tick. It computes `wall`, the leader's position as wall-clock time, before it loops over the slots, and a gap plan carries `NextStart`. Comparing the two on each pass is enough to know when the slot has something to show. A separate timer per slot would be worse, because it would run on real time and go wrong as soon as the user pauses or changes speed.

When the moment arrives I need a fresh plan, since the gap plan describes the original instant. I search again around the leader's current time and hand the result to the same `PlanSlot`. I could keep the files from the first search instead, but a new search is centred on where playback now is, and it costs one request per gap reached. The wall time is marked as UTC first, so the search and the planner get a value of a definite kind.

Take a leader at 10:04:59.8 and a gap slot whose next recording starts at 10:05:00. Under both the present and the new lines nothing happens on that tick. On the next one the leader is at, say, 10:05:00.3. Today the slot is skipped again and still shows the gap text. With the change `wall >= nextStart` holds, the tile shows the ellipsis, and the slot is planned for 10:05:00.3, which should put it about 0.3 seconds into its file. The comparison is inclusive, so landing exactly on the start counts too.

The fresh plan may not be playable. A very short clip could already be over by the time the leader is sampled, in which case the planner probably reports another gap with a later start, or no recording at all. I store that plan and show its status, so a new gap is simply waited for in turn. That text is the same as the one written during a load, so I move it into one helper used from both places. A gap with no known next start never matches the condition and keeps its message.

Opening takes time while the clock keeps ticking, and this is the main trap. If the slot were marked as Playing before its player is ready, the tick would start pulling a player that is still opening, and Re-sync probably would as well. So the gap plan stays in place during the join, and the playing plan is recorded in `OpenSlotAsync` only after the position has been set. During a load that assignment should just repeat what is there already. By then the leader has moved on a little, and the ordinary follower correction on later ticks deals with that.

Speed needs attention too. `OpenSlotAsync` sets the ratio to a fixed 1.0 before playing, which is right for the first slot of a load and wrong for one that arrives later. With the leader at 2x, a joining slot would run at 1x and have to be dragged forward again and again. Using `CurrentSpeed()` should give 2.0 there, and still 1.0 while no leader exists, since a reused slot must not keep its old rate. The same line serves slots opened during a load, so one that finishes opening after the user has changed speed now follows the leader as well. I count that as part of the same need.

Pause is the other control that can fall in the middle of a join. The pause handler skips any slot whose plan is not Playing, so it passes over the joining one, which would then begin to play beside paused neighbours. I considered asking whether the leader is playing once the open is done, but a leader that is merely stalled could look the same, and the new slot would then be paused with nothing to resume it. Instead the handler records what the user last asked for, and the join pauses its player if that was a pause. The record is cleared when a join starts, because a join should only start from a tick that has found the leader running.

I allow one join at a time. The window is opened with a credential source that may prompt, and two gaps ending at the same moment could otherwise put two prompts on top of each other. The cost is that a second slot waits for a later tick after the first is done. When it gets its turn it is planned for the leader's time at that point, so the wait does not make it start from an outdated position.

A join must not outlive the load it belongs to. It takes the current load version at the start and checks it after the search, before pausing and before reporting an error, as the other loading code does. The flag that marks a join in progress is cleared in a `finally`, so neither an early return nor an exception can block later joins. Nothing awaits the join, so I catch every exception there and show it through `FailSlot`; a narrower filter would leave the tile on its ellipsis with no explanation. A failed slot loses its plan and is not tried again on each tick.

Two limits remain on purpose. If no slot plays at all there is no leader, so no clock reaches anything. A joined slot is an ordinary follower afterwards, and reports being out of its file the way the others do.

Tests should use a fake client and pin down that no second search happens before the next start, that exactly one happens at or after it, that a second gap is waited for, and that a failing search ends in the failed status. The speed and pause cases need real players, so they are probably best checked by hand: join at 2x, and pause while a slot is opening.

@@ -41,6 +41,10 @@
     private int _loadVersion;
     /// <summary>-1 while nothing has opened yet; afterwards always the first slot that opened.</summary>
     private int _leaderSlot = -1;
+    /// <summary>True while a gap slot is being opened; one at a time, so two slots never stack credential prompts.</summary>
+    private bool _joining;
+    /// <summary>What the user last asked for with Pause/Resume, so a slot that opens after a Pause holds still too.</summary>
+    private bool _paused;
 
     private static string L(string key) => LocKeyExtension.Catalog?.Get(key) ?? key;
 
@@ -128,13 +132,8 @@
                     case SyncSlotState.Playing:
                         await OpenSlotAsync(i, plan, version);
                         break;
-                    case SyncSlotState.Gap:
-                        _statuses[i].Text = plan.NextStart is { } nextStart
-                            ? string.Format(L("nvrSync.statusGap"), chRef.Channel, nextStart.ToLocalTime().ToString("T"))
-                            : string.Format(L("nvrSync.statusGapNoNext"), chRef.Channel);
-                        break;
-                    default: // NoRecording
-                        _statuses[i].Text = string.Format(L("nvrSync.statusNone"), chRef.Channel);
+                    default: // Gap or NoRecording
+                        ShowIdleStatus(i, plan);
                         break;
                 }
             }
@@ -221,9 +220,9 @@
             return;
         }
 
-        // Speed is reset before Play so a reused slot neither starts on a stale rate nor takes a
-        // rate the leader no longer has.
-        player.SpeedRatio = 1.0; // a slot reused after a speed change starts back at 1x
+        // Speed is set before Play so a reused slot never starts on a stale rate: the leader's
+        // current rate, or 1x while there is no leader yet.
+        player.SpeedRatio = CurrentSpeed();
         if (!await player.Play())
         {
             await StopQuietly(player);
@@ -234,6 +233,9 @@
         // Seeking happens after Play succeeds; the offset puts the file at the chosen instant,
         // e.g. file begin 10:00:00 and instant 10:12:30 gives 00:12:30.
         player.Position = plan.Offset;
+        // A slot joining from a gap becomes a follower only here: the tick must not pull a player
+        // that is still opening.
+        _plans[slot] = plan;
         _statuses[slot].Text = string.Format(L("nvrSync.statusReady"), plan.Channel.Channel);
 
         // The first slot this load actually gets playing is the leader.
@@ -250,6 +252,58 @@
         // Clearing the plan keeps the tick and Re-sync from ever treating this slot as a follower.
         _plans[slot] = null;
         _statuses[slot].Text = string.Format(L("nvrSync.statusFailed"), plan.Channel.Channel, reason);
+    }
+
+    /// <summary>Status of a slot that has nothing to play at the planned moment: a gap or no recording at all.</summary>
+    private void ShowIdleStatus(int slot, SyncSlotPlan plan)
+    {
+        if (plan.State != SyncSlotState.Gap)
+        {
+            _statuses[slot].Text = string.Format(L("nvrSync.statusNone"), plan.Channel.Channel);
+            return;
+        }
+        _statuses[slot].Text = plan.NextStart is { } nextStart
+            ? string.Format(L("nvrSync.statusGap"), plan.Channel.Channel, nextStart.ToLocalTime().ToString("T"))
+            : string.Format(L("nvrSync.statusGapNoNext"), plan.Channel.Channel);
+    }
+
+    /// <summary>Re-plans a gap slot at the leader's moment and opens it, once the leader has reached its next recording.</summary>
+    private async Task JoinFromGapAsync(int slot, SyncSlotPlan gap, DateTime wall)
+    {
+        var version = _loadVersion;
+        var wallUtc = DateTime.SpecifyKind(wall, DateTimeKind.Utc);
+        _joining = true;
+        _paused = false; // only started from a tick that saw the leader playing
+        _statuses[slot].Text = "…";
+        try
+        {
+            var search = await _nvrClient.SearchRecordingsAsync(gap.Channel.NvrId, gap.Channel.Channel,
+                wallUtc - SearchHalfWindow, wallUtc + SearchHalfWindow, null, null).ConfigureAwait(true);
+            if (version != _loadVersion) return;
+
+            var plan = SyncPlaybackPlanner.PlanSlot(gap.Channel, search.Files, wallUtc);
+            if (plan.State != SyncSlotState.Playing)
+            {
+                // Another gap is waited for in turn.
+                _plans[slot] = plan;
+                ShowIdleStatus(slot, plan);
+                return;
+            }
+
+            await OpenSlotAsync(slot, plan, version);
+            // A Pause pressed during the open skipped this slot, so it is applied now.
+            if (version == _loadVersion && _paused && _plans[slot] is { State: SyncSlotState.Playing })
+                await _players[slot].Pause();
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits a join, so every failure is surfaced on the slot.
+            if (version == _loadVersion) FailSlot(slot, gap, ex.Message);
+        }
+        finally
+        {
+            _joining = false;
+        }
     }
 
     /// <summary>
@@ -270,8 +324,16 @@
         var wall = SyncPlaybackPlanner.WallClock(leaderFile, leader.Position);
         for (var i = 0; i < MaxSlots; i++)
         {
-            // Gap, NoRecording and failed slots are skipped, so their status text stays as Load
-            // left it.
+            // The leader has reached this slot's next recording: open it now.
+            if (!_joining && _plans[i] is { State: SyncSlotState.Gap, NextStart: { } nextStart } gap && wall >= nextStart)
+            {
+                // Discarded because the tick cannot wait; the join surfaces its own errors.
+                _ = JoinFromGapAsync(i, gap, wall);
+                continue;
+            }
+
+            // Waiting Gap, NoRecording and failed slots are skipped, so their status text stays as
+            // it was last set.
             if (i == _leaderSlot || _plans[i] is not { State: SyncSlotState.Playing } plan || plan.File is not { } file)
                 continue;
 
@@ -296,6 +358,7 @@
         // If any open player is playing, every player is paused; only when all have stopped are
         // they all resumed, so mixed states settle in one click.
         var anyPlaying = _players.Any(p => p.IsPlaying);
+        _paused = anyPlaying; // read by a slot that is still joining from a gap
         foreach (var player in _players)
         {
             if (!player.IsOpen || _plans[Array.IndexOf(_players, player)] is not { State: SyncSlotState.Playing }) continue;
